When a calculated value is a two-dimensional or higher array, its JSON text is just an empty array. The contents are dropped without an error, and the simple-array check can only reject such values up front. Callers need a way to opt in to having these arrays written in full, as nested JSON arrays with the first dimension outermost, including when they sit inside another array. The simplicity check must be able to answer for that choice too. Unless a caller asks for it, both the written text and the check's answer for multi-dimensional arrays must stay as they are.

WriteValue treats an array with Rank above 1 as something it cannot express. It writes an opening bracket, sees the rank, and the result is an empty array, as the comment there admits. ValidateSimpleValue agrees with that limit: it clears isSimple as soon as it meets such an array, so a careful caller can avoid the loss. What nobody can do is get the contents out. A rectangular block is a natural shape for a calculated result, and JSON has an obvious form for it, so the gap is worth closing.

The simplest idea is to make nesting the only behaviour, and I reject it. IsSimpleArray decides serializer choice elsewhere: when it returns true, the caller returns a new CalcValueSerializer. If it started accepting rectangular arrays by itself, values that take another route today would silently switch to this one, and saved text could change shape. Likewise, anything that already receives the empty array from Serialize would get something different. So this has to be opt-in, with today's behaviour as the default.

For the writing side I want a boolean property on the serializer, false by default. The implicit parameterless constructor stays, so the existing construction compiles and behaves as before, and a caller who wants nesting sets the property in an object initializer. Serialize takes only the value, and that signature presumably comes from IJsonSerializer, so an extra argument there is the wrong place. WriteValue is static and therefore cannot see the property. Making it an instance method is the least intrusive fix: it is private, its recursive calls need no new argument, and only the class-qualified call in Serialize has to change.

The check is static and has no serializer to ask, so it takes the choice as an optional trailing parameter on both ValidateSimpleValue and IsSimpleArray. Source calls that pass only today's arguments keep compiling and get false. The cost is that a caller has to keep the two settings in step: checking with nesting allowed and then writing with a plain serializer would still give an empty array. I would rather state that in the summary of IsSimpleArray than hide it.

The writing itself needs one level of brackets per dimension, whatever the rank. A small recursive helper does this: it carries an index array with one entry per dimension, loops over the current dimension, sets that entry and descends. Once every dimension has an index, it reads the element and hands it back to WriteValue. One shared index array is enough, because each level overwrites only its own slot before going deeper. Two hard-coded loops would be shorter but would leave rank three and above with the same silent loss.

Handing elements back to WriteValue matters for mixed content. An object[,] can hold strings, errors, nulls, jagged arrays or another rectangular array, and all of them should follow the existing type rules. Because the property belongs to the instance, an inner multi-dimensional array gets the same treatment as an outer one, with no separate case for it.

Take new object[,] { { 1, 2 }, { 3, 4 } }. At present Serialize gives [] and IsSimpleArray gives false. With the option on, the text becomes [[1,2],[3,4]], assuming the writer prints whole doubles without a fraction, and the check called with true returns true. For new object[] { "a", new object[,] { { true, null } } } the present text is ["a",[]], and with nesting it is ["a",[[true,null]]]. With the option left off, both keep their present text, since the new branch requires the property as well as the rank.

Empty dimensions come out of the loops without special handling. A 0 by 3 array never enters the outer loop and gives [], while a 2 by 0 array gives [[],[]], which preserves the row count. I take the start and end of each dimension from GetLowerBound and GetUpperBound rather than assuming zero, because multi-dimensional arrays created with other bounds are legal.

In the check, the indexed loop cannot serve higher ranks, since GetValue with a single index only works on one dimension. A foreach over the Array visits every element of any rank, and for ordinary zero-based arrays it sees the same elements in the same order, still stopping at the first failure. One rare corner shifts: a one-dimensional array with a non-zero lower bound makes GetValue(0) throw during the check today, whereas foreach walks it. The one-dimensional writer probably still counts from zero, so such an array would then fail at writing instead. I accept that rather than keep two loops.

Tests should pin the default first: a 2 by 2 array still serializes to [] and is still not simple when no option is passed. Then, with the option on, they should cover rank two and rank three, a rectangular array inside a jagged one, both empty shapes, and a dimension that starts at 1. For the check, an object[,] holding a DateTime must return false even when nesting is allowed, because WriteValue has no output for that type and the text would be broken.

@@ -2,6 +2,8 @@
  * Writes calculated cell values as JSON text. Errors go through SheetSerializer.WriteError,
  * numeric primitives are written as doubles, strings, booleans and null are written directly, and
  * one-dimensional arrays are written element by element, recursing into nested arrays.
+ * Multi-dimensional arrays come out as [] unless NestMultiDimensional is set, which writes them
+ * as nested arrays with the first dimension outermost.
  * ValidateSimpleValue and IsSimpleArray apply the same type rules without writing anything, so a
  * caller can learn beforehand whether an array holds only values WriteValue can render.
  * Deserialization is not supported.
@@ -14,10 +16,16 @@
     internal class CalcValueSerializer : IJsonSerializer
     {
         /// <summary>
+        /// When true, a multi-dimensional array is written as nested JSON arrays, so a 2 by 2 array
+        /// gives [[a,b],[c,d]]. When false, the default, it is written as an empty array.
+        /// </summary>
+        public bool NestMultiDimensional { get; set; }
+
+        /// <summary>
         /// The type checks run in a fixed order, CalcError first. A value that matches none of
         /// them, such as a DateTime, produces no output.
         /// </summary>
-        private static void WriteValue(JsonWriter2 writer, object value)
+        private void WriteValue(JsonWriter2 writer, object value)
         {
             if (value is CalcError error)
             {
@@ -57,8 +65,14 @@
 
             if (value is Array array)
             {
-                // A multi-dimensional array is written as an empty array.
-                // ValidateSimpleValue reports such arrays as not simple.
+                if (array.Rank > 1 && NestMultiDimensional)
+                {
+                    WriteDimension(writer, array, new int[array.Rank], 0);
+                    return;
+                }
+
+                // Without NestMultiDimensional a multi-dimensional array is written as an empty
+                // array. ValidateSimpleValue reports such arrays as not simple by default.
                 writer.WriteRawValue("[");
                 if (array.Rank > 1)
                 {
@@ -83,28 +97,59 @@
         }
 
         /// <summary>
+        /// Writes the given dimension as a JSON array and recurses into the next one. All levels
+        /// share indices, each setting only its own entry; past the last dimension the element
+        /// they point at is written.
+        /// </summary>
+        private void WriteDimension(JsonWriter2 writer, Array array, int[] indices, int dimension)
+        {
+            if (dimension == array.Rank)
+            {
+                WriteValue(writer, array.GetValue(indices));
+                return;
+            }
+
+            writer.WriteRawValue("[");
+            int first = array.GetLowerBound(dimension);
+            for (int i = first; i <= array.GetUpperBound(dimension); i++)
+            {
+                if (i > first)
+                {
+                    writer.WriteRawValue(",");
+                }
+
+                indices[dimension] = i;
+                WriteDimension(writer, array, indices, dimension + 1);
+            }
+
+            writer.WriteRawValue("]");
+        }
+
+        /// <summary>
         /// Only clears isSimple and never sets it, so the caller must start it at true, as
         /// IsSimpleArray does. Numbers, strings, booleans, CalcError and null are simple. A
         /// one-dimensional array is simple when all its elements are, checked recursively with an
-        /// early stop. Multi-dimensional arrays and every other type are not simple. Example:
+        /// early stop. A multi-dimensional array follows the same rule when nestMultiDimensional is
+        /// true and is not simple otherwise. Every other type is not simple. Example:
         /// object[]{1, "a", new object[]{2}} stays true, while object[]{1, DateTime.Now} turns it
         /// false at the second element.
         /// </summary>
-        public static void ValidateSimpleValue(object value, ref bool isSimple)
+        public static void ValidateSimpleValue(object value, ref bool isSimple, bool nestMultiDimensional = false)
         {
             if (!IsNumber(value) && !(value is string) && !(value is bool) && !(value is CalcError) && value != null)
             {
                 if (value is Array array)
                 {
-                    if (array.Rank > 1)
+                    if (array.Rank > 1 && !nestMultiDimensional)
                     {
                         isSimple = false;
                         return;
                     }
 
-                    for (int i = 0; i < array.Length; i++)
+                    // foreach visits every element whatever the rank.
+                    foreach (object item in array)
                     {
-                        ValidateSimpleValue(array.GetValue(i), ref isSimple);
+                        ValidateSimpleValue(item, ref isSimple, nestMultiDimensional);
                         if (!isSimple)
                         {
                             break;
@@ -135,14 +180,15 @@
 
         /// <summary>
         /// Returns false for any non-array, even a simple scalar, so it only answers whether value
-        /// is an array that WriteValue can render in full.
-        /// </summary>
-        public static bool IsSimpleArray(object value)
+        /// is an array that WriteValue can render in full. nestMultiDimensional must match the
+        /// NestMultiDimensional of the serializer that will write the array.
+        /// </summary>
+        public static bool IsSimpleArray(object value, bool nestMultiDimensional = false)
         {
             if (value is Array)
             {
                 bool isSimple = true;
-                CalcValueSerializer.ValidateSimpleValue(value, ref isSimple);
+                CalcValueSerializer.ValidateSimpleValue(value, ref isSimple, nestMultiDimensional);
                 return isSimple;
             }
             return false;
@@ -160,7 +206,7 @@
         public string Serialize(object value)
         {
             JsonStringBuilder builder = new JsonStringBuilder();
-            CalcValueSerializer.WriteValue(builder, value);
+            WriteValue(builder, value);
             return builder.ToString();
         }
     }
